The batch edit window gives no way back from a change to the queue of pending actions. Clearing the queue drops every prepared action, and adding an action of a kind that may be queued only once silently replaces the one already there. The user then has to enter the lost values again by hand. Ctrl+Z in this window should take back the last change to the queue, one user action at a time, and Ctrl+Y should bring it back. The category choices that depend on the queue must follow. Adding, clearing and ordering stay as they are.

The queue is the user's work in this window, and at present it can only move forward. The clear handler ends in a plain `viewModel.ActionItems.Clear()`, after which nothing holds the items any more. `AddActionItem` is quieter but loses work as well: when `item.Model.IsUnique` is true, it looks up the queued item with the same model, removes it and goes on with the new one. Neither path keeps what was there before.

The need is therefore a history of queue states. The queue is small and its items are existing objects, so I can remember a state as an array of references. I do not need an inverse operation for each kind of change, which would have to know the position of the removed item, its replacement and the sorting that follows.

The first question is where to record. Calling a snapshot method from the add and clear handlers would work for those two, but the collection is public on the view model and the window's markup or a control may well remove single items directly. I still have to check that, but the design should not depend on it. `ActionItems_CollectionChanged` is already attached to the collection and hears about such changes, so it is the natural place.

That event arrives after the change, when the earlier state is gone. So I keep `_recordedItems`, the queue as it stood after the last recorded change. When something happens, `RecordActionItems` pushes that array onto the undo stack and takes a fresh one from the current collection. The clear handler needs no change at all, because `Clear` raises one event and becomes one step.

Adding is the awkward case. A single call to `AddActionItem` can remove an old item, then insert or append the new one, and finally swap in a sorted collection. If each event were recorded, undoing a replacement would first show a queue with neither item, which is not a state the user ever chose. The flag `_isAddingItem` holds recording back during those steps, and one call to `RecordActionItems` after them stores the sorted result.

I reset the flag in a `finally` block. Otherwise an exception from some listener on the collection would leave recording off until a later add ran to its end. If that happens, the record call after the block is skipped, but nothing becomes inconsistent: the next recorded change compares against the last known state and covers both changes in one step.

Take a queue holding one subject action A, and let the user add B for the same model, assuming that model is unique. Today A is removed, B is appended and the queue is B, with A gone. With the history, the queue is still B, the undo stack has the array with A on top, and undoing gives a queue of exactly A. Redoing gives B again, and there is never an empty queue in between.

Now take a queue of A, C and D that the user clears. Today the collection is empty and stays so. With the history, the clear event pushes the array A, C, D, and one Ctrl+Z restores the three in that order. Clearing an already empty queue may still raise an event, so `RecordActionItems` compares the current items with the recorded ones and returns when they are equal. Without that check, the user would press Ctrl+Z once and see nothing happen.

Restoring must not record itself, or undo would only ever bounce between two states. `RestoreActionItems` sets `_recordedItems` first and then assigns a new collection through `ReplaceActionItems`. Assigning an instance that was filled by its constructor raises no collection event on our handler, so the history stays as undo and redo left it. `AddActionItem` already replaces the instance in this way after sorting, so bindings to the queue already have to cope with a new one.

Two lines that were part of adding are now needed in both paths: creating the collection and attaching the handler again. I move them into `ReplaceActionItems` together with their comment, since forgetting the handler would now cost both the `ProductCategories` notification and the history. The sort by `Orderby` stays with adding. A restored state keeps the order it was recorded in, so sorting it again would add nothing.

`ProductCategories` depends on the queued items, as the comment on the handler says. A restore does not go through that handler, so `RestoreActionItems` raises the notification itself, after the new collection is in place. If a queued category action is undone, the list of categories is read again from the restored queue. The notifications raised while adding stay the same as now.

For the trigger I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound in the window's constructor. They carry Ctrl+Z and Ctrl+Y by default and need no new markup or translated text, and a button can be attached to them later. A focused text box with something to undo should handle the command before it reaches the window, so typing corrections keep working. Once the box has nothing left, the same key reaches the queue, which seems acceptable to me. This only needs the `System.Windows.Input` import.

Undo concerns the queue and nothing else. It does not put the values of a removed action back into the editing fields, and it does not touch the selected site. A new change after an undo clears the redo stack, as users expect from any editor. I set no limit on the depth: each entry is a short array of references, and the history goes away with the view model.

A test should pin down that replacing a unique item is one step, that clearing three items and undoing returns the same three in the same order, and that clearing an empty queue leaves `CanUndo` false. It should also check that removing an item directly from the restored collection is recorded, which proves that the handler is attached to the new instance. Finally, it should check that `ProductCategories` is announced after undo and redo, and that a fresh add after an undo makes `CanRedo` false.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -37,6 +38,10 @@
             // against it while the XAML loads.
             DataContext = viewModel = new ViewModel(shop, products, selectImageUrl);
             InitializeComponent();
+            // The standard commands bring their own gestures, Ctrl+Z and Ctrl+Y. A text box that
+            // has something to undo handles them before they reach the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
         private void Add_Click(object sender, RoutedEventArgs e)
         {
@@ -110,6 +115,22 @@
             {
                 viewModel.ActionItems.Clear();
             }
+        }
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = viewModel.CanUndo;
+        }
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            viewModel.UndoActionItems();
+        }
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = viewModel.CanRedo;
+        }
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            viewModel.RedoActionItems();
         }
         private void SelectSite_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -134,6 +155,12 @@
             private EbayCategoryType[] _productCategories;
             private string[] _customPropertyArrtNames;
             private ReadOnlyCollection<DetailImageInfo> _imagesInDetail;
+            // Queue states that undo and redo can return to, the nearest one on top.
+            private readonly Stack<ActionItem[]> _undoItems = new Stack<ActionItem[]>();
+            private readonly Stack<ActionItem[]> _redoItems = new Stack<ActionItem[]>();
+            // The queue as it stood after the last recorded change.
+            private ActionItem[] _recordedItems = new ActionItem[0];
+            private bool _isAddingItem = false;
 
             public ViewModel(ONLINE_SHOP currentShop, EbayItemBusinessProduct[] products, Func<ONLINE_SHOP, SelectImageType, Uri> selectImageUrl)
             {
@@ -204,6 +231,14 @@
                     OnPropertyChanged("ActionItems");
                 }
             }
+            public bool CanUndo
+            {
+                get { return _undoItems.Count > 0; }
+            }
+            public bool CanRedo
+            {
+                get { return _redoItems.Count > 0; }
+            }
             public IModel[] Models { get; private set; }
             public EbayGeteBayDetails BaseData
             {
@@ -394,10 +429,13 @@
 
             /// <summary>
             /// ProductCategories depends on the queued items, so every change to the queue raises
-            /// its change notification.
+            /// its change notification. The change is also recorded for undo, except while
+            /// AddActionItem is at work, which records its result as a whole.
             /// </summary>
             void ActionItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
+                if (!_isAddingItem)
+                    RecordActionItems();
                 OnPropertyChanged("ProductCategories");
             }
             /// <summary>
@@ -475,27 +513,78 @@
             /// </summary>
             public void AddActionItem(ActionItem item)
             {
-                if (item.Model.IsUnique)
-                {
-                    ActionItem subItem = ActionItems.FirstOrDefault(i => i.Model == item.Model);
-                    if (subItem != null)
-                    {
-                        ActionItems.Remove(subItem);
-                    }
-                }
-                if (item.Model.IsTop)
-                {
-                    ActionItems.Insert(0, item);
-                }
-                else
-                {
-                    ActionItems.Add(item);
-                }
-                // The queue is rebuilt sorted by Orderby, which replaces the collection instance;
-                // the handler must be attached again to the new instance, or later Add, Remove or
-                // Clear calls would stop raising ProductCategories changes.
-                ActionItems = new ObservableCollection<ActionItem>(ActionItems.OrderBy(a => a.Orderby));
+                // Removing, inserting and sorting are one step for the user, so they are recorded
+                // together once the queue is complete.
+                _isAddingItem = true;
+                try
+                {
+                    if (item.Model.IsUnique)
+                    {
+                        ActionItem subItem = ActionItems.FirstOrDefault(i => i.Model == item.Model);
+                        if (subItem != null)
+                        {
+                            ActionItems.Remove(subItem);
+                        }
+                    }
+                    if (item.Model.IsTop)
+                    {
+                        ActionItems.Insert(0, item);
+                    }
+                    else
+                    {
+                        ActionItems.Add(item);
+                    }
+                    ReplaceActionItems(ActionItems.OrderBy(a => a.Orderby));
+                }
+                finally
+                {
+                    _isAddingItem = false;
+                }
+                RecordActionItems();
+            }
+            public void UndoActionItems()
+            {
+                if (!CanUndo)
+                    return;
+                _redoItems.Push(_recordedItems);
+                RestoreActionItems(_undoItems.Pop());
+            }
+            public void RedoActionItems()
+            {
+                if (!CanRedo)
+                    return;
+                _undoItems.Push(_recordedItems);
+                RestoreActionItems(_redoItems.Pop());
+            }
+            /// <summary>
+            /// Makes the state before the latest change available to undo. A change that leaves the
+            /// queue as it was, such as clearing an empty queue, is not recorded.
+            /// </summary>
+            private void RecordActionItems()
+            {
+                ActionItem[] current = ActionItems.ToArray();
+                if (current.SequenceEqual(_recordedItems))
+                    return;
+                _undoItems.Push(_recordedItems);
+                _redoItems.Clear();
+                _recordedItems = current;
+            }
+            /// <summary>
+            /// Replaces the collection instance. The handler must be attached again to the new
+            /// instance, or later Add, Remove or Clear calls would stop raising ProductCategories
+            /// changes and would be missing from the undo history.
+            /// </summary>
+            private void ReplaceActionItems(IEnumerable<ActionItem> items)
+            {
+                ActionItems = new ObservableCollection<ActionItem>(items);
                 ActionItems.CollectionChanged += ActionItems_CollectionChanged;
+            }
+            private void RestoreActionItems(ActionItem[] items)
+            {
+                _recordedItems = items;
+                ReplaceActionItems(items);
+                // A new instance raises no CollectionChanged, so the notification is sent here.
+                OnPropertyChanged("ProductCategories");
             }
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
